Simplify how the bare feet are cut out of the body mesh. Today the foot test runs again for every corner of every triangle, so a vertex shared by several triangles is judged several times, and each call takes the whole renderer plus the weights just to look up one bone. The build also keeps going back to the body for its bones and its transform. We want each vertex judged once and the body's bones and transform read once, so the rule for what counts as a foot is easy to follow. The resulting feet must be exactly the same.

Build walks the triangle list of the body mesh three indices at a time and keeps a triangle only when IsFoot says yes for all three corners. IsFoot receives the renderer, the weight array and a vertex index, checks that the weights exist and reach that vertex, asks FitGeometry.StrongestBone for the dominant bone, checks the bone index against body.bones, and finally looks at the bone's name. So one small method carries three questions: whether the vertex has weights, whether its bone index is usable, and whether that bone is a foot.

The awkward part is that the question belongs to a vertex but is asked per triangle corner. Neighbouring triangles in a mesh normally share vertices, so the same answer is worked out again and again. On top of that, body.bones in Unity hands out a fresh array on every read, and a vertex with a usable bone index reads it twice inside IsFoot, once for the length and once for the element. The cost falls on a build step and is not my main concern; what bothers me is that the signature drags the whole renderer along for a single bone lookup.

I want to answer the vertex question first and let the triangle loop merely consult the result. A new FootVertices takes the weights and the bones and returns a HashSet<int> of the vertices that hang mostly on a foot or toe bone. The loop in Build then asks whether the set contains each corner. IsFoot shrinks to a test on one Transform: not null, and a name ending in Foot or ToeBase. The rule about names stands alone, and the index checks sit where the indices are used.

A bool array indexed by vertex would also work, but then the loop would still need a range check for an index past the end of the weights, or the array would have to be sized from something other than the weights. A set gives the right answer for free, because an index that was never added is simply not contained. Wrapping the three corner checks in another helper would tidy the condition while leaving the repeated classification in place, so I leave that aside.

Take a triangle with corners 10, 11 and 12 whose strongest bones are named LeftFoot, LeftToeBase and LeftLeg. Under the present lines IsFoot returns true, true and false, and the triangle is dropped. Under the new lines the set holds 10 and 11 but not 12, so the condition fails at the third corner and the triangle is dropped as well. If corner 12 hung on LeftFoot instead, both forms would keep 10, 11, 12 in that order. A vertex used by six such triangles can go through IsFoot six times now, and through FootVertices exactly once afterwards.

The edge cases have to carry over. When the weights are null, IsFoot returns false for everything; FootVertices returns an empty set, so again nothing is kept. An empty weight array gives the same result because its loop never runs. A bone index below zero or past the end of the bones still counts as no foot, and so does a null bone. FootVertices also looks at vertices that no triangle uses, which has no effect on the triangles, provided StrongestBone is a plain calculation, as it probably is.

The rest of Build can share the same reads. The bones go into a local before the early return, and that local serves the null check, the classification and feet.bones. The placement lines spell out go.transform and body.transform four times each, so I give each transform one local and keep the parent, position, rotation and scale assignments in their present order. The comment above the triangle loop stays true as it stands.

Nothing changes for callers: the costume patch and the costume test only ask for the CostumeBareFeet component, and all the methods I touch are private. A useful test would use a small skinned mesh with one all-foot triangle, one mixed triangle and one bone index out of range, and check that only the first survives with its indices in order. A second case without weights should leave no triangles.

@@ -33,37 +33,50 @@
         private static SkinnedMeshRenderer Build(SkinnedMeshRenderer body)
         {
             Mesh source = body.sharedMesh;
-            if (source == null || body.bones == null) return null;
-            BoneWeight[] weights = source.boneWeights;
+            Transform[] bones = body.bones;
+            if (source == null || bones == null) return null;
+            HashSet<int> foot = FootVertices(source.boneWeights, bones);
             int[] all = source.triangles;
             List<int> kept = new List<int>();
             // A triangle is kept when each of its corners hangs mostly on a foot or toe bone.
             for (int t = 0; t + 2 < all.Length; t += 3)
-                if (IsFoot(body, weights, all[t]) && IsFoot(body, weights, all[t + 1]) && IsFoot(body, weights, all[t + 2]))
+                if (foot.Contains(all[t]) && foot.Contains(all[t + 1]) && foot.Contains(all[t + 2]))
                     kept.AddRange(new[] { all[t], all[t + 1], all[t + 2] });
             Mesh mesh = Object.Instantiate(source);
             mesh.name = source.name + "_feet";
             mesh.triangles = kept.ToArray();
             GameObject go = new GameObject("CostumeBareFeet") { layer = body.gameObject.layer };
-            go.transform.SetParent(body.transform.parent, false);
-            go.transform.localPosition = body.transform.localPosition;
-            go.transform.localRotation = body.transform.localRotation;
-            go.transform.localScale = body.transform.localScale;
+            Transform place = go.transform;
+            Transform bodyPlace = body.transform;
+            place.SetParent(bodyPlace.parent, false);
+            place.localPosition = bodyPlace.localPosition;
+            place.localRotation = bodyPlace.localRotation;
+            place.localScale = bodyPlace.localScale;
             SkinnedMeshRenderer feet = go.AddComponent<SkinnedMeshRenderer>();
             feet.sharedMesh = mesh;
-            feet.bones = body.bones;
+            feet.bones = bones;
             feet.rootBone = body.rootBone;
             feet.sharedMaterials = body.sharedMaterials;
             ModLog.Verbose("CostumeBareFeet: " + kept.Count / 3 + " foot triangle(s) of " + all.Length / 3 + " from " + body.name);
             return feet;
         }
 
-        private static bool IsFoot(SkinnedMeshRenderer body, BoneWeight[] weights, int vertex)
+        // The vertices that hang mostly on a foot or toe bone; none when the mesh has no weights.
+        private static HashSet<int> FootVertices(BoneWeight[] weights, Transform[] bones)
         {
-            if (weights == null || vertex >= weights.Length) return false;
-            int bone = FitGeometry.StrongestBone(weights[vertex]);
-            Transform b = bone >= 0 && bone < body.bones.Length ? body.bones[bone] : null;
-            return b != null && (b.name.EndsWith("Foot") || b.name.EndsWith("ToeBase"));
+            HashSet<int> vertices = new HashSet<int>();
+            if (weights == null) return vertices;
+            for (int v = 0; v < weights.Length; v++)
+            {
+                int bone = FitGeometry.StrongestBone(weights[v]);
+                if (bone >= 0 && bone < bones.Length && IsFoot(bones[bone])) vertices.Add(v);
+            }
+            return vertices;
+        }
+
+        private static bool IsFoot(Transform bone)
+        {
+            return bone != null && (bone.name.EndsWith("Foot") || bone.name.EndsWith("ToeBase"));
         }
     }
 }
